When the WebJob shutdown file already exists by the time watching begins, the host never notices and keeps running until it is killed. It should stop in that case too, stay alert for as long as it runs, and shut down only once per watch.

The watcher reacts only to its Created event, and the comment above the handler admits the consequence: a shutdown file that is present before events are enabled does not stop the host. The file is a one-time signal, so if it appears while the host is still starting, no later creation is likely to follow. There is a second weakness in the same lines. The watcher is held only by a local variable, and its handler does not refer back to it, so once the method returns nothing here keeps it reachable. On runtimes where an enabled watcher does not root itself, it can be collected and the signal lost without a trace.

I want to test for the file after EnableRaisingEvents is set, not before. Checking first would leave a small window between the check and the start of events in which a new file is still missed. Checking afterwards closes that window, but the same file can then be seen twice, once by the event and once by the check, possibly on different threads. Both paths therefore go through one local function that uses Interlocked.Exchange, so only the first logs and calls Stop. A field on the host keeps the watcher alive.

Take a shutdown file at C:\jobs\stop.txt that exists before the method runs. Today no Created event arrives, nothing is logged and Stop is not called. With the change, File.Exists returns true, the existing message is logged and Stop runs once. If the file appears a minute later instead, the check returns false and the event stops the host, as it does now.

One visible difference is that deleting and recreating the file no longer calls Stop again for the same watch. The check also means Stop can run on the calling thread before the method returns; whether the base class copes with that during startup still has to be checked. A stale file from an earlier run would stop the host as well, though the platform probably picks a fresh path for each run. Tests should pin a file present beforehand, a file created later, and both signals arriving together with a single Stop.

@@ -34,6 +34,8 @@
     public class AzureAgentHost : AgentHost
     {
         private readonly ILogger _logger;
+        // Keeps the shutdown watcher reachable, so that it is not collected while the host runs.
+        private FileSystemWatcher _shutdownWatcher;
 
         public AzureAgentHost(
             ILogger<AzureAgentHost> logger,
@@ -112,15 +114,25 @@
                     Path = directory!,
                     Filter = filter
                 };
-                // Only creation raises this event, so a shutdown file that exists before watching
-                // starts does not stop the host.
-                watcher.Created += (sender, args) =>
+                // The event and the check below can both see the same file, so only the first of
+                // them stops the host.
+                var stopRequested = 0;
+                void StopOnce()
                 {
+                    if (Interlocked.Exchange(ref stopRequested, 1) != 0) return;
                     AgentLogger.Log("Shutting down due to detection of WebJob shutdown file.");
                     Stop();
-                };
+                }
+                watcher.Created += (sender, args) => StopOnce();
                 // Events start only once this is set, after the handler above is attached.
                 watcher.EnableRaisingEvents = true;
+                _shutdownWatcher = watcher;
+                // Only creation raises the event, so a file that already exists is looked for here,
+                // once events are on, which leaves no gap between the two.
+                if (File.Exists(shutdownFile))
+                {
+                    StopOnce();
+                }
             }
         }
 
